After the edit form closes, the list reloads and goes back to the row number that was current before. When the edited record moves in the sort order, a different record ends up selected. After a creation, the new record is selected only if it happens to land on the old row number, so the user has to search for what was just entered. We want the edited record to stay selected, and a newly created record to become the selected one. If no such record is in the reloaded list, the old row number should still apply.

UpdateRow and CreateRow both end the same way: they clear the table, fill it again through the stored adapter, and assign a remembered index i to objBindingSource.Position. The comment in UpdateRow already admits the weakness, since it says the position is restored by index and may show a different record after a reordering. The summary on CreateRow makes the matching admission for a new record, which is selected only if it lands on the old index.

The cause is that a row number means something only while the order and the number of rows stay put, and these two operations are precisely the ones that change them. Changing a name can move a record, and a creation inserts one. The selection matters here because UpdateRow takes its record from objBindingSource.Current, so a user who edits one record and then presses the same key again can open another one without having moved.

Take a list sorted by name with A, B, C and D, whose IDs are 1, 2, 3 and 4. The user edits B, at position 1, and renames it Z. Assuming the sort survives the refill, which it probably does because the same table stays bound, the order becomes A, C, D, Z. The present code assigns 1 and selects C. With the ID kept from before the form opens, the list of IDs reads 1, 3, 4, 2, the lookup of 2 gives 3, and Z stays selected.

For creation, take IDs 10, 20 and 30 sorted by ID with the first row current. The user adds 25. The present code assigns 0 and leaves 10 selected. With the IDs recorded beforehand, the reloaded list is 10, 20, 25, 30, the first ID that was not known is 25, and the position becomes 2.

I compare IDs before and after the creation because CreateRow knows nothing about the record that the form saves. In UpdateRow the form does have an ID property, but only the calling side sets it there, and whether the form writes a generated ID back after saving would still have to be checked. Comparing the two lists depends on nothing in the form and keeps the whole change in this control. For the same reason UpdateRow keeps the ID in its own local variable and does not read frm.ID again once the dialog has closed.

BindingSource has a Find method, and I considered it for the edited record. It takes a key that has to suit the column's type, while this code handles IDs as strings everywhere in these two methods. Reading the IDs as text in BindingSource order and using IndexOf avoids that question, and the same list serves the creation case. An index in that list is directly a valid Position, because it comes from enumerating the same objBindingSource whose position is set.

Sometimes nothing matches. The user may close the creation form without saving, or the edited record may have been removed by someone else before the reload. The lookup then gives -1, and assigning that would throw away the user's place, so both methods fall back to i, which is what they assign today. A cancelled creation on an otherwise unchanged list therefore ends where it does now. An empty list is harmless as well: no IDs are known, so the first record created is simply the first unknown one.

There is one ambiguity I accept. If another user adds a record while the creation form is open, the reload brings in two unknown IDs and the first in the current order wins, which may be the other person's. Settling that would need the form to report what it saved. The membership test is also a linear scan for each row, so the cost grows with the square of the row count; for a reference list that a person browses by hand that is probably fine, and it runs once per creation.

The IDs have to be collected before ShowDialog, not merely before the table is cleared, in case the form refreshes its parent while it is still open. The new calls sit inside the existing try blocks, so error handling keeps its present shape. The summaries on both methods and the comment about restoring by index become false and need rewriting. The class name and its public members stay as they are, which matters because the factory resolves this control through its type.

A test should pin down four cases: an edit that moves the record, an edit that leaves it in place, a creation that lands in the middle of the list, and a creation that is cancelled. The first and third should end on the record's own ID, and the other two should leave the selection where it was. A fifth case, where the edited record is gone after the reload, should land on the old row number, or on the nearest valid row if the list has become shorter.

@@ -648,6 +648,37 @@
         }
 
         /// <summary>
+        /// Reads the ID of every record in the BindingSource order, so an index in the result is
+        /// also a valid Position.
+        /// </summary>
+        private List<string> GetIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView Row in this.objBindingSource)
+            {
+                ids.Add(Row["ID"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the position of the first record whose ID is not in knownIds, or -1 when every
+        /// record was already known.
+        /// </summary>
+        private int FindNewPosition(List<string> knownIds)
+        {
+            List<string> ids = GetIds();
+            for (int index = 0; index < ids.Count; index++)
+            {
+                if (!knownIds.Contains(ids[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Deletes the current record only when no rows in the employee or employee-history tables
         /// refer to its ID. Otherwise it shows a message, and any exception thrown inside is caught
         /// and not shown.
@@ -712,7 +743,8 @@
 
         /// <summary>
         /// Opens the edit form in modification mode for the current row, then reloads the table and
-        /// restores the position. Nothing happens on an empty list, and exceptions are swallowed.
+        /// selects the same record again. Nothing happens on an empty list, and exceptions are
+        /// swallowed.
         /// </summary>
         private void UpdateRow()
         {
@@ -724,18 +756,19 @@
                     FrmEditCaisse_AS frm = new FrmEditCaisse_AS();
                     frm.ParentUC = this;
                     torrizo.Tools.DBTools.SetRighToLeft(frm);
+                    string id = ((DataRowView)this.objBindingSource.Current)["ID"].ToString();
                     // The form receives only the ID string, so it must load the record itself.
-                    frm.ID = ((DataRowView)this.objBindingSource.Current)["ID"].ToString();
+                    frm.ID = id;
                     frm.EditType = torrizo.Tools.TypeOfEdit.Modification;
                     // ShowDialog blocks until the form closes, so the reload below always sees the
                     // result of the edit.
                     frm.ShowDialog(this);
                     this.objDataGrid.dt.Clear();
                     this.objDataGrid.da.Fill(this.objDataGrid.dt);
-                    // The position is restored by index, not by ID. For example, if the edited row
-                    // was at position 3 and the reload reorders the rows, position 3 may now show
-                    // a different record.
-                    this.objBindingSource.Position = i;
+                    // The record is found again by ID, because the edit may have moved it in the
+                    // sort order. The old index is used only when the ID is no longer in the list.
+                    int position = GetIds().IndexOf(id);
+                    this.objBindingSource.Position = (position != -1) ? position : i;
                 }
             }
             catch (Exception)
@@ -744,14 +777,17 @@
         }
 
         /// <summary>
-        /// Opens the edit form in creation mode, then reloads and returns to the old index. The new
-        /// record is selected only if it happens to land there.
+        /// Opens the edit form in creation mode, then reloads and selects the new record. When no
+        /// record was added, for example after a cancel, it returns to the old index.
         /// </summary>
         private void CreateRow()
         {
             try
             {
                 int i = this.objBindingSource.Position;
+                // The IDs are read before the form opens, so a record that it adds can be told
+                // apart after the reload.
+                List<string> knownIds = GetIds();
                 FrmEditCaisse_AS frm = new FrmEditCaisse_AS();
                 frm.ParentUC = this;
                 torrizo.Tools.DBTools.SetRighToLeft(frm);
@@ -759,7 +795,8 @@
                 frm.ShowDialog(this);
                 this.objDataGrid.dt.Clear();
                 this.objDataGrid.da.Fill(this.objDataGrid.dt);
-                this.objBindingSource.Position = i;
+                int position = FindNewPosition(knownIds);
+                this.objBindingSource.Position = (position != -1) ? position : i;
             }
             catch (Exception)
             {
